On the device page of the wizard, a device whose stored brand or esthetic code is not in our fixed lists shows an empty combo box, and committing the form silently turns that code into "Undefined". The original value is lost although nobody chose to change it.

Such a code should appear as its own choice, as "Unknown" with its number, with a hint on the field that it is kept unless another value is picked. It must survive a commit. Known codes must be stored as today, and a new device left without a choice must still get "Undefined".

The brand and esthetic fields are combo boxes filled from two fixed lists, with Code as the selected value and Name as the text. That works while every code in the device table is also in the lists. Nothing in the page deals with a code outside them, although both columns are plain numbers that can hold one.

The damage happens in deviceDataForm_ValidatingItem. For each combo box it asks whether SelectedItem is null, and if so sets SelectedIndex to 0 before storing the index in BrandCode or EsteticCode. The intent is clearly to give a new device a default. But a null selection has two causes: the row has no code yet, or the row has a code that no entry matches. The present lines treat both alike, and in the second case they destroy data.

Take a device stored with BrandCode 12. The brand list has codes 0 to 4, so the combo box finds no match and SelectedItem is null. The validation sets the index to 0 and writes 0 to the row. If the user only came to correct the device name, the brand becomes "Undefined" with no message, and nothing on the page says what was there before.

There is a second weakness in the same lines: they store the position of the selection, not its code. Today position and code agree because the lists start at 0 and have no gaps. They stop agreeing as soon as an extra entry is appended. Adding an entry for code 12 after the five brands would place it at index 5, and the present assignment would then write 5, which is wrong in a new way. So the choices and the storing have to change together.

The smallest fix would be to leave the row alone when nothing is selected and a code is stored. That protects the value, but the user still faces an empty box and cannot tell a missing brand from an unrecognised one. Adding the missing codes to GetBrands and GetEstetic is no answer either, since I do not know what they mean and the next unfamiliar one would fail the same way. I prefer to show the code as it is, as "Unknown (12)", so that the normal selection mechanism carries it.

The two static lists must keep their present content. DeviceList and ManageDevice use GetBrands and GetEstetic directly for their own display, and extra entries there would be a change nobody wants. Each call builds a fresh list, so the page can append to the one it receives without affecting those callers. I only extend the comments on the two methods to say that the code counts and the position does not.

Which codes should be added? Looking only at the current row when a field is generated is tempting, but I am not sure the form regenerates its fields whenever the current item changes. FindUnknownCodes therefore reads the device table. When the page is opened for one device, only that device's row counts. When it is opened for a new device, every row counts, because the form may show an existing row before the new one is added.

The cost is that a new device may be offered an unnamed code used by another device. I accept that: the code already exists in the table, the entry is plainly marked as unknown, and it comes after the named ones. Nothing selects it by default. Hiding it would mean relying on when fields are generated, which is a weaker basis than the table itself.

Deleted rows need care, because reading a column from a row in the Deleted state throws. They are skipped before anything is read. A null column is also possible, so GetStoredCode returns an empty value for it and the search ignores it. Codes are collected once each and sorted, so that two devices with code 12 produce one entry and the order does not depend on the order of rows.

Brand and Estetic have the same two properties but no common type, which is why the present code repeats everything for each. A small internal interface, ICodedName, lets one search, one field builder and one storing routine serve both. The classes keep their names and members, so code that creates or reads them is unaffected. In the field handler, the two object initialisers become calls to CreateCodeField with the known list, the column name and the label; "Brand" and "Esthetic" stay as labels.

StoreSelectedCode then separates the two meanings of a null selection. If something is selected, its Code goes into the row. If nothing is selected and the row already has a code, the row is left as it is. Only when the row has no code does the first entry get selected and stored. The middle case should be rare once unknown codes have entries, but it covers a code that reaches the row after the field has been built, and guessing there would bring the old loss back.

Following the values through: the device with code 12 now gets a sixth entry with Code 12, the combo box can match it, and the validation writes 12. A device with EsteticCode 3 selects the entry whose code is 3 and stores 3, exactly as the index gives now. A new device with no code and no selection still gets 0. If the user replaces "Unknown (12)" with the entry for code 2, the row receives 2, so the unknown value is kept but not locked.

The hint is a tooltip on the field, set only when unknown entries were appended. I do not want a message at commit: keeping a value is the harmless outcome, and an alert on every save would punish users who cannot do anything about the code. The validation that follows the combo box loop remains in charge of refusing a device; if ValidateDevice rejects codes outside the lists, the user will now see that message where the value was quietly replaced before, which still has to be checked.

Tests should pin the storing rule first: an unlisted code is unchanged after a commit, a listed one is stored by its code, and an empty row ends with 0. A case with an appended entry whose position differs from its code, such as 12 at index 5, would catch a return to storing the index. For the choices, two rows sharing an unlisted code should give one entry, a deleted row should neither add an entry nor throw, and a page opened for one device should not offer codes found only on others.

@@ -19,6 +19,15 @@
 		private BackOfficeWizard _caller;
 
 		/// <summary>
+		/// Device column with the code of the brand
+		/// </summary>
+		private const string BRAND_COLUMN = "BrandCode";
+		/// <summary>
+		/// Device column with the code of the esthetic
+		/// </summary>
+		private const string ESTETIC_COLUMN = "EsteticCode";
+
+		/// <summary>
 		/// Id change event notification
 		/// </summary>
 		/// <param name="deviceId"></param>
@@ -30,7 +39,8 @@
 		public event DeviceIdChange DeviceIdChangeEvent;
 
 		/// <summary>
-		/// Add static brand text
+		/// Add static brand text.
+		/// A brand is identified by its code, not by its position in the list
 		/// </summary>
 		/// <returns></returns>
 		internal static List<Brand> GetBrands() {
@@ -43,7 +53,8 @@
 			};
 		}
 		/// <summary>
-		/// Add static estetic text
+		/// Add static estetic text.
+		/// An estetic is identified by its code, not by its position in the list
 		/// </summary>
 		/// <returns></returns>
 		internal static List<Estetic> GetEstetic() {
@@ -62,6 +73,37 @@
 		}
 
 		/// <summary>
+		/// Find the codes stored in the device table that are missing from the known items.
+		/// When the page is opened for one device only that device is considered
+		/// </summary>
+		/// <param name="knownItems"></param>
+		/// <param name="columnName"></param>
+		/// <returns>Every missing code once, in ascending order</returns>
+		private List<byte> FindUnknownCodes<T>(List<T> knownItems, string columnName) where T : ICodedName {
+			List<byte> unknownCodes = new List<byte>();
+
+			foreach (MagratheaDBDataSet_noRel.DeviceRow row in _caller.Db.Device.Rows) {
+				// The columns of a deleted row cannot be read
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (_caller.DeviceId != BackOfficeWizard.DUMMY_DEVICE && row.Id != _caller.DeviceId)
+					continue;
+
+				byte? storedCode = GetStoredCode(row, columnName);
+				if (!storedCode.HasValue || unknownCodes.Contains(storedCode.Value))
+					continue;
+
+				if (!knownItems.Exists(item => item.Code == storedCode.Value)) {
+					unknownCodes.Add(storedCode.Value);
+				}
+			}
+
+			unknownCodes.Sort();
+			return unknownCodes;
+		}
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		/// <param name="caller"></param>
@@ -86,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Get the code stored in a column of a device row
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="columnName"></param>
+		/// <returns>The code, or null when the row has none yet</returns>
+		private static byte? GetStoredCode(DataRow row, string columnName) {
+			if (row.IsNull(columnName))
+				return null;
+
+			return Convert.ToByte(row[columnName]);
+		}
+
+		/// <summary>
 		/// Get Visible name for new row in detached state
 		/// </summary>
 		/// <param name="deviceRow"></param>
@@ -95,7 +150,38 @@
 		}
 
 		/// <summary>
-		/// Generate data field brand/esthetic as combobox
+		/// Create a combobox field for a coded column.
+		/// Stored codes without a known name are added after the known items
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="columnName"></param>
+		/// <param name="label"></param>
+		/// <returns></returns>
+		private DataFormComboBoxField CreateCodeField<T>(List<T> items, string columnName, string label) where T : ICodedName, new() {
+			List<byte> unknownCodes = FindUnknownCodes(items, columnName);
+
+			foreach (byte unknownCode in unknownCodes) {
+				items.Add(new T() {Code = unknownCode, Name = string.Format("Unknown ({0})", unknownCode)});
+			}
+
+			DataFormComboBoxField field = new DataFormComboBoxField()
+			{
+				DataMemberBinding = new Binding(columnName) { Mode = BindingMode.TwoWay }
+				, ItemsSource = items
+				, DisplayMemberPath = "Name"
+				, SelectedValuePath = "Code"
+			};
+
+			field.Label = label;
+			if (unknownCodes.Count > 0) {
+				field.ToolTip = "An unknown code is kept as it is unless another value is selected.";
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Generate data field brand/esthetic as combobox, including stored codes without a known name
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -117,33 +203,35 @@
 				}
 			}
 
-			if (e.PropertyName == "BrandCode") {
-				e.DataField = new DataFormComboBoxField()
-				{
-					DataMemberBinding = new Binding("BrandCode") { Mode = BindingMode.TwoWay }
-					, ItemsSource = Device.GetBrands()
-					, DisplayMemberPath = "Name"
-					, SelectedValuePath = "Code"
-				};
-
-				e.DataField.Label = "Brand";
+			if (e.PropertyName == BRAND_COLUMN) {
+				e.DataField = CreateCodeField(Device.GetBrands(), BRAND_COLUMN, "Brand");
 				return;
 			}
 
-			if (e.PropertyName == "EsteticCode") {
-				e.DataField = new DataFormComboBoxField()
-				{
-					DataMemberBinding = new Binding("EsteticCode") { Mode = BindingMode.TwoWay }
-					,
-					ItemsSource = Device.GetEstetic()
-					,
-					DisplayMemberPath = "Name"
-					,
-					SelectedValuePath = "Code"
-				};
-
-				e.DataField.Label = "Esthetic";
-			}
+			if (e.PropertyName == ESTETIC_COLUMN) {
+				e.DataField = CreateCodeField(Device.GetEstetic(), ESTETIC_COLUMN, "Esthetic");
+			}
+		}
+
+		/// <summary>
+		/// Store the code of the selected item in the device row.
+		/// Without a selection a code already stored is kept, and a row without code gets the first item
+		/// </summary>
+		/// <param name="comboBox"></param>
+		/// <param name="row"></param>
+		/// <param name="columnName"></param>
+		private static void StoreSelectedCode(RadComboBox comboBox, DataRow row, string columnName) {
+			ICodedName selected = comboBox.SelectedItem as ICodedName;
+
+			if (selected == null) {
+				if (GetStoredCode(row, columnName).HasValue)
+					return;
+
+				comboBox.SelectedIndex = 0;
+				selected = (ICodedName)comboBox.Items[0];
+			}
+
+			row[columnName] = selected.Code;
 		}
 
 		/// <summary>
@@ -156,13 +244,9 @@
 
 			foreach (RadComboBox rcb in BackOfficeWizard.FindVisualChildren<RadComboBox>(this)) {
 				if (rcb.Items[rcb.Items.Count - 1].GetType() == typeof(Brand)) {
-					if (rcb.SelectedItem == null)
-						rcb.SelectedIndex = 0;
-					deviceRow.BrandCode = ((byte)rcb.SelectedIndex);
+					StoreSelectedCode(rcb, deviceRow, BRAND_COLUMN);
 				} else if (rcb.Items[rcb.Items.Count - 1].GetType() == typeof(Estetic)) {
-					if (rcb.SelectedItem == null)
-						rcb.SelectedIndex = 0;
-					deviceRow.EsteticCode = ((byte)rcb.SelectedIndex);
+					StoreSelectedCode(rcb, deviceRow, ESTETIC_COLUMN);
 				}
 			}
 
@@ -285,12 +369,26 @@
 		#endregion
 	}
 
-	public class Brand {
+	/// <summary>
+	/// Item stored in the device table by its code and shown by its name
+	/// </summary>
+	internal interface ICodedName {
+		/// <summary>
+		/// Code stored in the device table
+		/// </summary>
+		byte Code { get; set; }
+		/// <summary>
+		/// Text shown to the user
+		/// </summary>
+		string Name { get; set; }
+	}
+
+	public class Brand : ICodedName {
 		public byte Code { get; set; }
 		public string Name { get; set; }
 	}
 
-	public class Estetic {
+	public class Estetic : ICodedName {
 		public byte Code { get; set; }
 		public string Name { get; set; }
 	}
